A traffic origin can be submitted today with data that contradicts itself. The department list is free text with no rule at all, although a single department link only takes codes from 0 to 999. The active/passive flag takes any character, and a validity period may end before it starts.

Such input should be refused by model validation, with a message in Portuguese saying what is wrong: list entries that are blank, not numeric, out of range or repeated, flags other than A or P, and inverted periods. An empty list, spaces around codes, a missing flag and open-ended dates must stay acceptable.

The models for traffic origins lean on data annotations for their rules, and those annotations cover single fields well. What they miss are the values whose correctness depends on their inner structure or on another field. Three places stand out: the department list, the active/passive flag and the pair of validity dates.

The list is the weakest. In the single-link model, Departamento is an int with a Range from 0 to 999 and the message about three digits. In the list model, the same information travels as ListaDepartamento, a plain string that carries no annotation whatsoever. So a department code that is refused when it comes alone passes unchecked when it comes inside the list.

That matters because the maintenance module for traffic origins splits this string on commas and loops over the pieces when it is not empty. It also calls a routine that deletes the origin's department links. A bad entry therefore probably surfaces only in the middle of saving, as a conversion or database error, instead of as a clear answer about the input.

Take the list "10, 20,abc,20". Under the present lines nothing objects: the property is a string and any string will do. Under the new lines the pieces are read in order, 10 and 20 are accepted, "abc" yields "Departamento 'abc' não é um código válido", and the second 20 yields "Departamento 20 informado mais de uma vez". For "5,1000" the 5 passes, while 1000 yields a message that it must lie between 0 and 999.

A repeated code deserves its own complaint. The department is part of what identifies a link, so the same code twice for the same company, dealer and origin describes the same row twice. I could drop the repetition silently, but validation does not change the string, so the saving loop would still meet both entries. Reporting it is the honest option.

I consider a regular expression on ListaDepartamento, since it would be a single attribute. It could enforce digits and commas and even limit the length of each piece, but it could not sensibly detect repetition, and it would give one generic message for the whole string. Implementing IValidatableObject lets me name the entry that is wrong, and the interface belongs to the same annotations library that the models already use.

The limits should not live in two places. If the list check had its own 0 and 999, the two models could drift apart the next time the column changes. I put them in constants on the single-link model, use them in its Range attribute, and have the list check refer to the same constants. They are compile-time constants, so the attribute accepts them, and the attribute's error message keeps its text.

The empty cases need care. A null or empty ListaDepartamento must remain valid, because the module skips its loop in that case, which probably serves to leave an origin with no departments. I return early with string.IsNullOrEmpty and not with the whitespace variant: a string made only of spaces is not empty for the module either, so it would go into the split as an entry, and it should be refused.

Spaces around a code are harmless, since int.TryParse accepts leading and trailing white space with its default style; " 20" reads as 20. A trailing comma, as in "10,20,", produces a blank last piece and is refused. Should any screen send a trailing comma today, it would notice this, so that still has to be checked. I prefer to refuse it because a blank piece names no department.

For AtivoPassivo the comment already states the contract, A for active and P for passive, yet the property is a char? with only a Column attribute. Here a single field is enough to decide, so an attribute fits better than code: RegularExpression with "^[AP]$". The attribute turns the value into text before matching and lets null through, so a missing flag remains fine. Today 'X' is accepted; with the new attribute it is refused, and so is a lower-case 'a', because the documented codes are upper case. Whether saved records hold blanks in that column is worth checking, since sending one back for an update would now fail.

The dates need both fields at once, so that rule goes into a Validate method on OrigemTrafegoModel. With DtaInicial at 10 May 2024 and DtaFinal at 1 May 2024, the present lines accept the record, although no day can ever fall inside such a period. The new lines answer "Data final não pode ser anterior à data inicial" and attach it to both properties. When either date is null, the rule says nothing, which keeps open-ended periods valid.

I compare only the date part. A start of 10 May at 14:00 and an end of 10 May at midnight is a one-day period, and comparing full timestamps would refuse it merely because one side carries a time. An equal start and end day is likewise accepted.

CacOrigemTrafegoUpdateModel inherits from OrigemTrafegoModel, so updates get the flag and date rules too, which is what I want. I make both Validate methods virtual so that a derived model can add its own rules. Because the checks are methods, the classes gain no new property that a serializer or column mapping could pick up. Merely building one of these objects in code, as the data module does for its SQL parameters, does not trigger validation; the checks run where a framework or a caller asks for them. The standard Validator also calls Validate only once the attributes pass, so a bad flag may be reported before an inverted period is.

Tests should run the standard Validator with all properties checked. For the list I would pin null, "", "10, 20", "0,999", "10,20,", "abc", "-1", "1000" and "20,20", looking at the messages as well as the outcome. For the origin, with its required fields filled in, I would pin null, 'A', 'P' and 'X' for the flag, and periods that are open on either side, on the same day with different times, in order and inverted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public class CacOrigemTrafegoDeptBaseModel
     {
+        /// <summary>
+        /// Menor código de departamento aceito
+        /// </summary>
+        public const int DepartamentoMinimo = 0;
+
+        /// <summary>
+        /// Maior código de departamento aceito
+        /// </summary>
+        public const int DepartamentoMaximo = 999;
+
         /// <summary>
         /// Código da empresa
         /// </summary>
@@ -37,16 +48,17 @@
         /// Código Departamento
         /// </summary>
         [Required]
-        [Range(0, 999, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
+        [Range(DepartamentoMinimo, DepartamentoMaximo, ErrorMessage = "Campo pode ter no máximo de 3 digitos")]
         [Column("DEPARTAMENTO")]
         public int Departamento { get; set; }
     }
 
     /// <summary>
     /// Same key as CacOrigemTrafegoDeptBaseModel, but the departments come together in a single
-    /// string (ListaDepartamento) instead of one int per row.
-    /// </summary>
-    public class ListaCacOrigemTrafegoDeptModel
+    /// string (ListaDepartamento) instead of one int per row. Each code in the list has to respect
+    /// the same limits as CacOrigemTrafegoDeptBaseModel.Departamento and may appear only once.
+    /// </summary>
+    public class ListaCacOrigemTrafegoDeptModel : IValidatableObject
     {
         /// <summary>
         /// Código da empresa
@@ -75,7 +87,53 @@
         /// <summary>
         /// Código Departamento
         /// </summary>        
+        /// <remarks>
+        /// Códigos separados por vírgula, por exemplo "10,20,30". Espaços em volta de cada código são
+        /// aceitos. Nulo ou vazio significa que nenhum departamento foi informado.
+        /// </remarks>
         public string ListaDepartamento { get; set; }
+
+        /// <summary>
+        /// Valida cada código de ListaDepartamento: deve ser numérico, estar dentro dos limites do
+        /// departamento e não se repetir, pois o departamento faz parte da chave do vínculo.
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação</param>
+        /// <returns>Um erro para cada código recusado</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(ListaDepartamento))
+            {
+                yield break;
+            }
+
+            var campos = new[] { nameof(ListaDepartamento) };
+            var departamentosLidos = new HashSet<int>();
+
+            foreach (string item in ListaDepartamento.Split(','))
+            {
+                if (!int.TryParse(item, out int departamento))
+                {
+                    yield return new ValidationResult(
+                        $"Departamento '{item.Trim()}' não é um código válido", campos);
+                    continue;
+                }
+
+                if (departamento < CacOrigemTrafegoDeptBaseModel.DepartamentoMinimo
+                    || departamento > CacOrigemTrafegoDeptBaseModel.DepartamentoMaximo)
+                {
+                    yield return new ValidationResult(
+                        $"Departamento {departamento} deve estar entre {CacOrigemTrafegoDeptBaseModel.DepartamentoMinimo} e {CacOrigemTrafegoDeptBaseModel.DepartamentoMaximo}",
+                        campos);
+                    continue;
+                }
+
+                if (!departamentosLidos.Add(departamento))
+                {
+                    yield return new ValidationResult(
+                        $"Departamento {departamento} informado mais de uma vez", campos);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -102,9 +160,10 @@
 
     /// <summary>
     /// A full traffic-origin record. Only DesOrigemTrafego is required beyond the key. The external
-    /// codes, flags, media fields and validity dates may all be null.
-    /// </summary>
-    public class OrigemTrafegoModel : CacOrigemTrafegoBaseModel
+    /// codes, flags, media fields and validity dates may all be null. When both validity dates are
+    /// given, the final one cannot come before the initial one.
+    /// </summary>
+    public class OrigemTrafegoModel : CacOrigemTrafegoBaseModel, IValidatableObject
     {
         /// <summary>
         /// Descrição da Origem de Tráfego.
@@ -142,6 +201,7 @@
         /// <summary>
         /// A: Ativo, P: Passivo
         /// </summary>
+        [RegularExpression("^[AP]$", ErrorMessage = "Campo deve ser A (Ativo) ou P (Passivo)")]
         [Column("ATIVO_PASSIVO")]
         public char? AtivoPassivo { get; set; }
 
@@ -160,15 +220,33 @@
         public string SufixoMidia { get; set; }
 
         /// <summary>
-        /// Data inicial
+        /// Data inicial da vigência (opcional)
         /// </summary>
         [Column("DTA_INICIAL")]
         public DateTime? DtaInicial { get; set; }
 
         /// <summary>
-        /// Data final
+        /// Data final da vigência (opcional). Não pode ser anterior à data inicial
         /// </summary>
         [Column("DTA_FINAL")]
         public DateTime? DtaFinal { get; set; }
+
+        /// <summary>
+        /// Valida o período de vigência. Só há o que comparar quando as duas datas são informadas, e
+        /// a hora é ignorada para que uma vigência de um único dia seja aceita.
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação</param>
+        /// <returns>Um erro quando a data final é anterior à data inicial</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtaInicial.HasValue
+                && DtaFinal.HasValue
+                && DtaFinal.Value.Date < DtaInicial.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Data final não pode ser anterior à data inicial",
+                    new[] { nameof(DtaInicial), nameof(DtaFinal) });
+            }
+        }
     }
 }
